The file-based helpers take a roundabout route. When loading from a file, the method overwrites its own parameter and puts the normal path inside an if/else. Path resolution keeps a temporary only to compare it once. The flow should read straight through, with behaviour unchanged.

`DeSerialize<T>(string fileName)` reassigns its `fileName` parameter with the result of `GetFolderWithPath`. The useful work, opening a `StreamReader` and delegating to the `TextReader` overload, sits inside `if (File.Exists(fileName))`. The fallback `return new T();` trails behind a bare `else`. `GetFolderWithPath` stores `Path.GetFileName(fileName)` in `cName`, compares it with `fileName`, and later combines the exe folder with `cName`. That is the same string as `fileName` whenever that line is reached, because the comparison has just shown they are equal. Neither method is wrong, but both make the reader track state that carries no meaning.

For the loader I want a guard clause. The missing-file case returns `new T()` up front, and the normal read follows unindented. The resolved path goes into its own local `path`, so the parameter keeps the caller's value. The comment explaining the `new()` constraint moves with the guard and stays true.

For `GetFolderWithPath` I inline the comparison and combine with `fileName` directly. I keep the early-return shape and braces and both existing comments. Switching to `Path.GetDirectoryName` would be tempting, but it behaves differently on inputs such as a trailing separator, so I leave the test itself as it is.

Behaviour has to stay identical, and the callers rely on that. The example program saves and loads "BoardReading.xml", and the tests serialize to "bare-settings.xml". Take "bare-settings.xml": `GetFileName` gives the same string, so the result is the entry assembly's folder combined with "bare-settings.xml". That holds before and after. With "data\settings.xml", `GetFileName` gives "settings.xml", which differs, so the input comes back untouched in both versions. A null name still reaches `Path.Combine` with null and throws `ArgumentNullException` as before. For a name whose file does not exist, both versions return a default-constructed `T`. The existing tests covering a bare name, a full path and the StringBuilder round trip should pass unchanged. A test that loads a nonexistent bare name and expects a fresh default object would pin the guard down.

@@ -78,19 +78,17 @@
         /// <param name="fileName">File containing the xml serialized object</param>
         public static T DeSerialize<T>(string fileName) where T : new()
         {
-            fileName = GetFolderWithPath(fileName);
+            string path = GetFolderWithPath(fileName);
 
             // A missing file gives a default-constructed T, not an exception; this is why the
             // new() constraint is needed.
-            if (File.Exists(fileName))
+            if (!File.Exists(path))
+                return new T();
+
+            using (StreamReader sr = new StreamReader(path))
             {
-                using (StreamReader sr = new StreamReader(fileName))
-                {
-                    return DeSerialize<T>(sr);
-                }
+                return DeSerialize<T>(sr);
             }
-            else
-                return new T();
         }
 
         public static T DeSerialize<T>(TextReader rdr) where T : new()
@@ -114,16 +112,15 @@
         /// <returns> full path</returns>
         public static string GetFolderWithPath(string fileName)
         {
-            string cName = Path.GetFileName(fileName);
             // Any input containing a directory part, relative or absolute, is returned as is; only
             // a bare file name is resolved against the exe folder.
-            if (cName != fileName)
+            if (Path.GetFileName(fileName) != fileName)
             {
                 return fileName;
             }
             // Assembly.GetEntryAssembly() is null when hosted from unmanaged code, so a bare name
             // fails there.
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), cName);
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), fileName);
         }
 
         #endregion
